A media item scrolled out of the timeline viewport still gets a range of elements to show. Past one side the range is a single element, and past the other it runs backwards, so work is spent on elements nobody sees. The visible span also goes stale when an item moves along the timeline without being resized or scrolled.

An item fully outside the viewport should report no visible elements (the existing -1, -1 range), ignore redraw signals, and redraw when it comes back. Moving an item through layout should update its visible span. Partly visible items keep today's results.

The control describes its visible part as a `Vector`, with X as the left edge and Y as the right edge. That span is measured from the viewport and then divided by the element width to give `ElementRange`. The arithmetic holds as long as the viewport and the control overlap. It breaks down when they do not, because nothing in the chain expresses that nothing is visible.

The cause is in how the two edges are clamped. The left edge is only kept at or above 0, and the right edge is kept between 0 and `ActualWidth`. Neither is checked against the other. The range calculation then asks only whether the count and the element width are positive, so it accepts whatever span it is handed.

Take a control 1000 wide with a viewport 400 wide and elements 50 wide. If the viewport begins 1200 into the control's coordinates, the item lies wholly to its left. Today the left edge is 1200, the right edge is the smaller of 1600 and 1000, and `DisplayRect` becomes (1200, 1000). The range is then 24 to 20, which runs backwards and starts beyond the last real element.

On the other side, a viewport beginning at -500 ends at -100. Both edges clamp to 0, `DisplayRect` is (0, 0), and the range is 0 to 0. That claims the first element is on screen while the item is still 100 units away. With my clipping, both cases give the empty span (0, 0), and the range calculation turns an empty span into (-1, -1).

I reuse (-1, -1) rather than inventing another marker, because the range calculation already produces it when the count or the width is not positive. Code that consumes the range should therefore already meet it in ordinary use. `ThumbnailList` derives from this control and builds `ElementIndex` values, probably from this range, so its handling of (-1, -1) is worth checking when the item leaves and re-enters the view.

Overlapping cases must not move. A viewport starting at 250 still gives (250, 650) and indices 5 and 13. One starting at -100 still gives (0, 300). I also leave the end index as the element holding the right edge, even when that edge falls exactly on a boundary. Tightening that is a separate question, and derived classes may rely on the extra element.

Edges that merely touch need a decision. If the viewport begins at exactly 1000 on a 1000-wide control, they share a line but no area. I treat that as outside by requiring the left edge to be strictly less than the right. The same comparison covers a control of zero width, which has nothing to draw.

The second gap is in what triggers the measurement. Today it runs once at the start and then on a size change of the control, a size change of the scroll viewer, or a `ScrollChanged` event. An item pushed along the timeline by its parent's layout keeps its size, and the scroll offset need not change, so none of these has to fire. The span then describes the old position until something unrelated happens.

`LayoutUpdated` is the signal that covers this, but it is raised after any layout pass and not only when this control moves. With many items on a track, a full measurement and a dispatcher post for each one on each pass would be wasteful. So I first reduce every pass to the control's horizontal offset inside the viewport and let only changed offsets through. That filter also stops feedback: a redraw can cause a layout pass, but the offset stays the same and nothing further is queued.

The filter has a limit. A position changed purely through a render transform causes no layout pass, so that movement waits for the next trigger. I accept this, because polling on every rendered frame would be a heavy price, and the timeline probably places its items through layout. That assumption still has to be checked against the track templates.

Once the control knows whether it is in view, the redraw subscription can use it. Today every throttled signal leads to `InvalidateVisual` as long as the scroll viewer is still an ancestor. I add the in-view condition there, which is only safe if the dropped signal is made up for later. So the change from outside to inside raises one refresh through `RefreshSubject`. It passes through the same 40 ms throttle, which means old content can show briefly on return. On a normal load it merges with the initial redraw instead of causing a second one.

The state belongs in a notifying protected property, `IsInViewport`, in the same form as its neighbours, so derived controls can observe it. I set `DisplayRect` before it, so anyone reacting to the flag finds the new span already in place. Unloading sets it back to false, because the next position is unknown until it is measured. A reload on screen then counts as an entry and is redrawn.

I considered cancelling the item's thumbnail and wave requests when it leaves the view, since unloading does exactly that. I decide against it here. Those requests belong to the media item, other controls may be using the same item, and I would first have to confirm that each one asks again on return. With an empty range there should be little reason to queue new work, and what is already queued may finish. Visibility also stays horizontal only, since the span carries no vertical extent.

Tests should use a small derived control inside a scroll viewer named `ScrollViewerTime`, and pin the four numeric cases above plus the touching edge. They should then move the control in its parent without resizing it and expect a new `DisplayRect`. Finally, they should raise a refresh while the control is outside the view, expect no redraw, bring it back, and expect one. The dispatcher has to be pumped past the 40 ms throttle before either assertion means anything.

@@ -2,9 +2,11 @@
  * Tracks which part of a horizontally scrolled strip is on screen, so that derived controls can
  * draw only the visible elements of a media item. On each load the control finds the ancestor
  * ScrollViewer named ScrollViewerTime and takes its MediaItem from DataContext. It then builds
- * reactive pipelines tied to a per-load cancellation source: scroll and size changes feed
- * DisplayRect, the control width and ElementWidth feed ElementCount, those together feed
- * ElementRange, and RefreshSubject triggers throttled redraws. Unloading or reloading tears these
+ * reactive pipelines tied to a per-load cancellation source: scroll, size and position changes
+ * feed DisplayRect and IsInViewport, the control width and ElementWidth feed ElementCount, those
+ * together feed ElementRange, and RefreshSubject triggers throttled redraws. A control wholly
+ * outside the viewport has an empty DisplayRect and the range (-1, -1), and it is not redrawn
+ * until it comes back into view. Unloading or reloading tears these
  * pipelines down and cancels the item's pending thumbnail and wave requests, while Dispose also
  * ends the constructor's Loaded/Unloaded subscriptions.
  */
@@ -55,9 +57,11 @@
         private bool _enabledDisplay;
         /// <summary>
         /// Visible horizontal span in this control's own coordinates, with X holding the left edge
-        /// and Y the right edge rather than a point.
+        /// and Y the right edge rather than a point. It is (0, 0) while no part of the control is
+        /// inside the viewport.
         /// </summary>
         private Vector _displayRect;
+        private bool _isInViewport;
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
@@ -135,6 +139,23 @@
                 if (_enabledDisplay != value)
                 {
                     _enabledDisplay = value;
+                    this.OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least a part of the control lies horizontally inside the viewport of
+        /// ScrollViewer; false before the first measurement and after unloading.
+        /// </summary>
+        protected bool IsInViewport
+        {
+            get { return _isInViewport; }
+            private set
+            {
+                if (_isInViewport != value)
+                {
+                    _isInViewport = value;
                     this.OnPropertyChanged();
                 }
             }
@@ -268,6 +289,8 @@
                 disposer?.Dispose();
                 this.MediaItem?.CancelRequestGenThumbnails();
                 this.MediaItem?.CancelRequestGenWaves();
+                // The next position is unknown until the following load measures it.
+                IsInViewport = false;
             }
         }
 
@@ -285,8 +308,9 @@
                     .Subscribe(changed =>
                     {
                         // Drawing is skipped if the control was detached from the ScrollViewer
-                        // after the signal was raised.
-                        if (ScrollViewer.IsAncestorOf(this))
+                        // after the signal was raised, or if it is out of view. In the latter
+                        // case UpdateDisplayRect raises a new signal once it is visible again.
+                        if (IsInViewport && ScrollViewer.IsAncestorOf(this))
                         {
                             this.InvalidateVisual();
                         }
@@ -300,29 +324,79 @@
             {
                 var scrollEvents = ScrollViewer.Events();
                 var elementEvents = this.Events();
+                // An item moved along the timeline changes neither its size nor the scroll offset.
+                // LayoutUpdated is raised after any layout pass, so only the passes that shifted
+                // this control inside the viewport are let through.
+                var moved = Observable.FromEventPattern<EventHandler, EventArgs>(
+                        h => LayoutUpdated += h,
+                        h => LayoutUpdated -= h)
+                    .Select(_ => GetOffsetInViewport())
+                    .DistinctUntilChanged()
+                    .ToUnit();
                 Observable.Merge(
                         elementEvents.SizeChanged.ToUnit(),
                         scrollEvents.SizeChanged.ToUnit(),
-                        scrollEvents.ScrollChanged.ToUnit()
+                        scrollEvents.ScrollChanged.ToUnit(),
+                        moved
                     )
                     .StartWith(Unit.Default)
                     .ObserveOn(Dispatcher)
-                    .Subscribe(_ =>
-                    {
-                        if (ScrollViewer.IsAncestorOf(this))
-                        {
-                            // Maps the viewport's bounds into this control's coordinates, so Left
-                            // is how far into the control the viewport begins. For example, Left
-                            // 250, viewport width 400 and control width 1000 give DisplayRect
-                            // (250, 650); at Left -100 the left edge clamps to 0 and the right
-                            // edge becomes 300.
-                            var rectTest = ScrollViewer.TransformToDescendant(this).TransformBounds(new Rect(ScrollViewer.RenderSize));
-                            var displayLeft = Math.Max(0, rectTest.Left);
-                            var displayRight = Math.Max(0, Math.Min(rectTest.Left + ScrollViewer.ActualWidth, ActualWidth));
-                            DisplayRect = new Vector(displayLeft, displayRight);
-                        }
-                    }, CancellerLoaded.Token);
-            }
+                    .Subscribe(_ => UpdateDisplayRect(), CancellerLoaded.Token);
+            }
+        }
+
+        /// <summary>
+        /// Measures the visible span, stores it together with IsInViewport and asks for a redraw
+        /// when the control has just come into view.
+        /// </summary>
+        private void UpdateDisplayRect()
+        {
+            if (!ScrollViewer.IsAncestorOf(this)) return;
+
+            // Maps the viewport's bounds into this control's coordinates, so Left is how far into
+            // the control the viewport begins.
+            var rectTest = ScrollViewer.TransformToDescendant(this).TransformBounds(new Rect(ScrollViewer.RenderSize));
+            var span = ClipToControl(rectTest.Left, ScrollViewer.ActualWidth, ActualWidth);
+            var inViewport = !IsEmptySpan(span);
+            var entered = inViewport && !IsInViewport;
+
+            // DisplayRect goes first, so whoever reacts to IsInViewport already finds the new span.
+            DisplayRect = span;
+            IsInViewport = inViewport;
+
+            // Signals raised while out of view were dropped, so one redraw makes up for them.
+            if (entered)
+            {
+                RefreshSubject.OnNext(Unit.Default);
+            }
+        }
+
+        /// <summary>
+        /// Horizontal position of this control inside the viewport, or NaN while it is detached.
+        /// </summary>
+        private double GetOffsetInViewport()
+        {
+            return ScrollViewer.IsAncestorOf(this)
+                ? TransformToAncestor(ScrollViewer).Transform(new Point()).X
+                : Double.NaN;
+        }
+
+        /// <summary>
+        /// Part of the control covered by the viewport, or (0, 0) if they do not overlap. For
+        /// example, left 250, viewport width 400 and control width 1000 give (250, 650); left -100
+        /// gives (0, 300); left 1200 and left -500 both give (0, 0).
+        /// </summary>
+        private static Vector ClipToControl(double viewportLeft, double viewportWidth, double controlWidth)
+        {
+            var left = Math.Max(0, viewportLeft);
+            var right = Math.Min(viewportLeft + viewportWidth, controlWidth);
+            // Edges that only touch share no area and count as no overlap.
+            return left < right ? new Vector(left, right) : new Vector(0, 0);
+        }
+
+        private static bool IsEmptySpan(Vector span)
+        {
+            return span.Y <= span.X;
         }
 
         private void SetDisplayElementCount()
@@ -384,8 +458,9 @@
                         int rect_start_index = -1;
                         int rect_end_index = -1;
 
-                        // Without a positive count and a positive width, the range is (-1, -1).
-                        if (changed.count > 0 && changed.elemWidth > 0)
+                        // Without a positive count, a positive width and a visible span, the range
+                        // is (-1, -1).
+                        if (changed.count > 0 && changed.elemWidth > 0 && !IsEmptySpan(changed.rect))
                         {
                             // Each index is an edge position divided by the element width and then
                             // floored. For example, DisplayRect (250, 650) with ElementWidth 50
